On an equipment row, the unlock item lookup and the unlock coin lookup each carry their own copy of the same slot range check, including a lower-bound test that can never fail for a byte. The rule for which slots have an entry should be stated once, so the two lookups cannot drift apart. Every slot must keep returning exactly what it returns today.

GetUnlockSlotNeedItems and GetUnlockSlotNeedCoins answer the same question about two collections: is there an entry for this slot, and if not, what stands in for it. Each spells out the full condition, one against unlockSlotNeedItems.Count and the other against unlockSlotNeedCoins.Length, then indexes, then falls through to null or 0. Both also test slot >= 0, which is always true because the parameter is a byte. The first method even needs a comment to explain that half of its own condition does nothing, while the second repeats the dead test without a word.

The two answers belong together, since unlocking a slot probably costs both items and coins. If someone later adjusts the range rule in one method and misses the other, a slot could demand items and no coins, or the reverse. I want the rule in one private generic helper inside ValDesc, SlotValueOrDefault, which takes the per-slot collection and the slot. The two public methods keep their names, parameters and return types, so code that fetches a row by equipment id and asks it for unlock costs compiles as before.

Merely deleting slot >= 0 from both conditions would be smaller, but it leaves the duplicated check in place. Turning both collections into the same concrete type would reach into how the row is loaded, which this does not need. IList<T> already covers both: the item entries sit in a List, and a one-dimensional array such as the coin costs implements IList<T> too, with Count giving its length. The compiler infers T from each argument. The fallback also needs no extra parameter, because default(T) is null for an array type and 0 for int, exactly the two values returned now.

Take an item list with eight entries. Slot 3 passes the present check and returns the entry at index 3; under the helper 3 < 8 holds and the same array reference comes back. Slot 8 fails the present check and gives null; the helper finds 8 < 8 false and gives default(T), again null. For a coin array of length 8, slot 7 returns the last cost both ways, and slot 200 returns 0 both ways. A coin array that was never filled still fails with a null reference when its size is read, so that case is neither hidden nor made worse.

The comment about the byte's lower bound moves to the helper, where the single check lives, and the remarks specific to items and coins stay with their own methods. A test should pin the last valid slot and the first one past it for both lookups, plus an empty coin array, which must give 0 for slot 0. It is also worth asserting that the item lookup hands back the stored array itself and not a copy, as it does today.

@@ -110,13 +110,8 @@
             /// </summary>
             public TwoData<int, byte>[] GetUnlockSlotNeedItems(byte slot)
             {
-                // slot >= 0 always holds for a byte, so only the upper bound matters. With eight
-                // item columns, slot 8 or above returns null.
-                if (slot >= 0 && slot < unlockSlotNeedItems.Count)
-                {
-                    return unlockSlotNeedItems[slot];
-                }
-                return null;
+                // With eight item columns, slot 8 or above returns null.
+                return SlotValueOrDefault(unlockSlotNeedItems, slot);
             }
 
             /// <summary>
@@ -126,11 +121,17 @@
             {
                 // Out-of-range slots cost 0 coins instead of throwing. The bound is the length of
                 // the coin array read from the last column.
-                if (slot >= 0 && slot < unlockSlotNeedCoins.Length)
-                {
-                    return unlockSlotNeedCoins[slot];
-                }
-                return 0;
+                return SlotValueOrDefault(unlockSlotNeedCoins, slot);
+            }
+
+            /// <summary>
+            /// The one place that decides whether a slot has an entry. A byte is never negative, so
+            /// only the upper bound is checked. Past it the result is default(T), which is null for
+            /// the item arrays and 0 for the coin costs.
+            /// </summary>
+            private static T SlotValueOrDefault<T>(IList<T> perSlot, byte slot)
+            {
+                return slot < perSlot.Count ? perSlot[slot] : default(T);
             }
         };
 
